BlockTable goes wrong when one call moves a stream across a 1024-byte boundary. Reserving several bytes at once can push a block's count past 1024 with no further block started, and releasing more than the stream's latest block holds leaves that count below zero, with afpy pulled back too far.

Please make both calls respect block limits, however many blocks are crossed. A reservation that spills over should return the start position of the first block it adds, as a one-byte spill does today, and afpy should account for the spilled bytes. One-byte reservations into normally filled blocks must behave as before.

The table works in units of 1024 bytes, and the placement arithmetic in ReserveBytes shows it: a new block goes at blocks.Count * 1024 + 1. Each entry's lul is its byte count, so for a table that keeps its own counts a sensible value lies between 0 and 1024. Both ReserveBytes and ReleaseBytes can break that range in a single call, because each of them applies the whole byteCount to one entry.

In ReserveBytes the count is added first and the boundary is considered afterwards. The test that follows returns -1 unless byteCount is exactly 1 and the new count is one past a multiple of 1024. So the only way to get another block is to arrive at the boundary one byte at a time. Any larger reservation leaves the latest block holding everything, whatever the size, and the caller is told that nothing special happened.

Take a table with one block whose lul is 1000, and afpy at 2049. Reserving 100 bytes today gives lul 1100, leaves afpy at 2049 and returns -1. The overrun is sticky as well: a following one-byte reservation makes 1101, whose remainder modulo 1024 is 77, so it does not split either. The block goes on growing until it reaches 2049, where one byte moves out and 2048 stay behind.

ReleaseBytes has the mirror problem. It scans backwards to the stream's latest block, subtracts everything there and breaks. If a stream holds 1024 bytes in its first block and 76 in its second, with afpy at 2124, releasing 100 leaves the second block at -24 and afpy at 2024. That position lies below 2048, where the second block starts, although the missing 24 bytes belong to the first block.

For reservations I fill what is left of the latest block and carry the remainder into as many new blocks as it takes. With the first example, 24 bytes stay, lul becomes 1024, and a second entry with the same luk holds 76. The placement gives 2049, which is what the call returns, and afpy ends at 2124. A reservation of 2000 from the same start yields blocks of 1024, 1024 and 952, still returns 2049, and leaves afpy at 4024.

The afpy value needs some care. A placement of blocks.Count * 1024 + 1 already allows for one byte in the new block, which is right when a single byte spills. When more spill, the rest of the last block has to be added, hence lul - 1 on top of the placement. I add that only after the loop rather than per block. If a full block raised afpy to the next multiple of 1024 while placements were already running ahead of the table, the rounding in the placement would skip a whole slot for the next block. Leaving afpy at the plain placement between blocks keeps consecutive blocks adjacent.

For releases I take from each of the stream's blocks no more than it holds, going from the latest to the earlier ones, until nothing remains. Only the part taken from the table's last block lowers afpy, because that is the only block whose end afpy can follow. The second example then ends with counts of 1000 and 0 and afpy at 2048, so the release undoes the earlier reservation in the counts. Entries of other streams in between are passed over, as the luk comparison already ensures.

Emptied entries stay in the list. Dropping them is tempting, but placement is derived from blocks.Count, so a shorter list would shift where later blocks land, and any entry after the removed one would change its index. A zero count does no harm: the next reservation for that stream finds the same entry and fills it again.

Another route would be to loop over the existing one-byte path, byteCount times. That gives correct counts but scans the table for every byte, and the caller would still need the first position picked out of the results. Rejecting large requests would be simpler still, but nothing in the signature suggests that a caller may only ask for one byte, and the count is plainly meant to be variable.

Entries do not all come from these methods: the record parser adds its own to Blocks directly, so a count above 1024 can probably arrive from outside. I do not want to redistribute bytes that are already recorded, so such a block keeps its count and simply takes no more. For a count of 2048 plus one byte the result is the same as today. For 1100 plus one byte it differs: today it grows to 1101 and returns -1, whereas now the byte starts a new block and the caller gets its position.

The header total afpz still moves by the full byteCount in both methods. If someone releases more than the stream holds altogether, the counts stop at zero while the total falls by the whole amount; that is a caller's mistake, and I leave the total's handling alone so that the two methods stay symmetrical. The visible difference for callers is that a multi-byte reservation may now return a position instead of -1. Whether every caller of ReserveBytes acts sensibly on that for larger counts still has to be checked.

Tests should pin the two worked examples, including the returned position and afpy, plus the 2000-byte case to prove that several blocks are created in one go. An exact fill, 1000 plus 24, should return -1 and add nothing. One byte on a full block should give a new entry with count 1, just as it does now. For releases, I would put another stream's block between two of the released stream's blocks and assert that its count does not move.

@@ -1,8 +1,9 @@
 /*
  * Tracks 1024-byte blocks, each tagged with a stream id (luk) and a byte count (lul), plus a
  * header holding a running position (afpy) and byte total (afpz). OpenStream starts a stream in a
- * fresh block and hands its start to an EscherShapeWriter. ReserveBytes, ReleaseBytes and
- * ResizeBlock then adjust the counts and append a block when a stream crosses a block boundary.
+ * fresh block and hands its start to an EscherShapeWriter. ReserveBytes and ResizeBlock append
+ * blocks when a stream crosses a block boundary; ReleaseBytes takes bytes back from a stream's
+ * blocks, latest first. Neither ReserveBytes nor ReleaseBytes moves a count out of 0 to 1024.
  */
 using System;
 using System.Collections;
@@ -127,19 +128,26 @@
 	internal void ReleaseBytes(int blockId, int byteCount)
 	{
 		Header.afpz -= byteCount;
-		// Scanning backwards finds the stream's latest block; afpy shrinks only if that block is
-		// last in the table.
+		// Scanning backwards empties the stream's latest block first and carries the rest to its
+		// earlier ones; afpy shrinks only by what the last block in the table gives up. Emptied
+		// entries stay, because a block's index decides its position.
+		int remaining = byteCount;
 		for (int index = blocks.Count - 1; index >= 0; index--)
 		{
 			BlockEntry2 entry = (BlockEntry2)blocks[index];
 			if (entry.luk == blockId)
 			{
+				int taken = Math.Min(remaining, entry.lul);
 				if (index == blocks.Count - 1)
 				{
-					Header.afpy -= byteCount;
-				}
-				entry.lul -= byteCount;
-				break;
+					Header.afpy -= taken;
+				}
+				entry.lul -= taken;
+				remaining -= taken;
+				if (remaining == 0)
+				{
+					break;
+				}
 			}
 		}
 	}
@@ -178,6 +186,10 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Adds byteCount to the stream's latest block and spills what does not fit into new blocks.
+	/// Returns the position of the first new block, or -1 when none was needed.
+	/// </summary>
 	internal int ReserveBytes(int blockId, int byteCount)
 	{
 		Header.afpz += byteCount;
@@ -191,29 +203,41 @@
 				{
 					Header.afpy = (blocks.Count + 1) * 1024 + 1;
 				}
-				entry.lul += byteCount;
-				// A new block is split off only when one byte lifts the count to 1025, 2049 and so
-				// on; that byte moves to the new block.
-				if (byteCount != 1 || entry.lul == 1 || entry.lul % 1024 != 1)
+				// Fills what is left of this block. A block already past 1024 keeps its count but
+				// takes no more.
+				int kept = Math.Min(byteCount, Math.Max(0, 1024 - entry.lul));
+				entry.lul += kept;
+				int remaining = byteCount - kept;
+				if (remaining == 0)
 				{
 					return -1;
 				}
-				entry.lul--;
-				entry = new BlockEntry2();
-				entry.luk = blockId;
-				entry.lul = 1;
-				blocks.Add(entry);
-				int position = blocks.Count * 1024 + 1;
-				if (position < Header.afpy)
-				{
-					int pageCount = (int)Math.Ceiling((Header.afpy - 1) / 1024.0);
-					if (pageCount > blocks.Count)
+				int firstPosition = -1;
+				while (remaining > 0)
+				{
+					entry = new BlockEntry2();
+					entry.luk = blockId;
+					entry.lul = Math.Min(remaining, 1024);
+					remaining -= entry.lul;
+					blocks.Add(entry);
+					int position = blocks.Count * 1024 + 1;
+					if (position < Header.afpy)
 					{
-						position = (Header.afpy / 1024 + 1) * 1024 + 1;
+						int pageCount = (int)Math.Ceiling((Header.afpy - 1) / 1024.0);
+						if (pageCount > blocks.Count)
+						{
+							position = (Header.afpy / 1024 + 1) * 1024 + 1;
+						}
 					}
-				}
-				Header.afpy = position;
-				return Header.afpy;
+					Header.afpy = position;
+					if (firstPosition == -1)
+					{
+						firstPosition = position;
+					}
+				}
+				// A placement allows for one byte only; the rest of the last block is added here.
+				Header.afpy += entry.lul - 1;
+				return firstPosition;
 			}
 		}
 		return -1;
